A single malformed page silently truncates the reference checks. A null page or a page whose Entries is null makes the loop throw. The shared try/catch then ends the whole scan, so nothing is reported for any later page. In the NBT check, a bad BBT page means no NBT entry is checked at all.

FindOutOfRangeEntries also returns null entries as "out of range", although a comment in the other method says nulls are skipped there. Each bad page should be skipped on its own, the scan should go on, and empty slots should not be reported.

Both scanning methods follow one pattern. The result list is created first. Then the whole nested loop over pages and their entries runs inside a single try with an empty catch. The header comment presents this as a feature: an exception returns whatever was found up to that point. In practice, "up to that point" depends on where the bad page sits in the sequence. The first page that throws decides how much of the file is ever examined.

The likeliest throw is inside the loop body, not in the enumeration of pages. If a page is null, or its Entries is null, the inner foreach throws a NullReferenceException. The outer catch swallows it and the method returns. Suppose a BBT sequence's first page has no entry list and its second page holds an entry with Ib 100 and Cb 10. FindOutOfRangeEntries returns an empty list today, although that entry plainly fails the Ib < 512 check in Validate. The caller cannot tell an empty result for a clean file from an empty result after an aborted scan.

FindUnresolvableNbtEntries is hit harder, because it runs in two phases inside one try. The BID set comes from the BBT pages first, and only then are the NBT pages walked. A throw while building the set skips the NBT phase entirely. Take a BBT sequence of a null page followed by a page with Bid 0x40, and an NBT page with one entry, Nid 0x61 and BidData 0x88. Today the result is empty. With the fix, the set is {0x40}, 0x88 is not in it, and the entry with Nid 0x61 is reported.

The fix I want is to give each page its own try/catch inside the existing outer one. A page that throws then costs only itself, and the loop moves to the next page. I keep the outer try blocks, because the page sequences are IEnumerable and may be lazy. If the enumeration itself throws, there is no "next page" to go on to. In that case returning what was collected so far is still the only sensible choice. The header comment must be rewritten to describe these two levels, since its current sentence would no longer be accurate.

I considered checking page and page.Entries for null explicitly instead of catching. That covers only the two cases I can name. A per-page catch also covers an Entries sequence that fails partway through, and it fits the file's existing habit of swallowing exceptions rather than reporting them. In that partial case, entries yielded before the throw have already been validated or added to the set. I keep them: they were read correctly, and dropping them would hide real findings.

In the NBT check, skipping a bad BBT page changes which BIDs end up in the set. An NBT entry whose block would have been listed on that page now shows up as unresolvable. I think that is the correct reading. The method's job is to find NBT entries whose data block cannot be found through the BBT. If that part of the BBT cannot be read, the block cannot be found. Returning nothing at all, as now, hides every real miss in the file along with those.

The null-entry problem is separate but of the same kind. Validate returns false for a null entry, so FindOutOfRangeEntries adds null to its result list. The comment in the BBT loop of FindUnresolvableNbtEntries says null entries are passed over "as in FindOutOfRangeEntries", which is not what that method does. An empty slot is not a block with a bad offset or size. Putting null in a list of entries also hands callers something they will probably dereference when reading Bid, Ib or Cb. I skip nulls explicitly before calling Validate. Validate keeps returning false for null, so direct callers of Validate see no change. The header comment should then say "every non-null entry", and the comment in the BBT loop becomes true as it stands.

Callers will notice these differences. Results that used to stop at a bad page now include findings from the pages after it. FindOutOfRangeEntries no longer contains null elements. FindUnresolvableNbtEntries now returns entries in cases where it used to return an empty list. For well-formed input nothing changes. Every page iterates cleanly, no null entries appear, and the order of results is still page order, then entry order. The existing test therefore keeps getting exactly one unresolvable entry, with Nid 0x61.

The NBT loop gets the same per-page treatment as the two BBT loops. A null NBT page in the middle of the sequence should not stop the entries on later pages from being checked. The entry-level condition, non-null with non-zero BidData missing from the set, stays exactly as it is. Only BidData is tested, as the header comment says.

Tests should pin the examples above. A BBT sequence of a null page, then a page whose Entries is null, then a page with a bad entry should give exactly that one bad entry from FindOutOfRangeEntries. A page holding a null entry and a valid entry (Ib 1024, Cb 100, fileLength 4096) should give an empty list, not a list with one null in it. For FindUnresolvableNbtEntries, a null BBT page before the real ones should still report Nid 0x61. A null NBT page placed before the NBT page holding that entry should report it too. A good regression case is a fully well-formed input that produces the same list as before.

Validate itself needs no change for this. Its range arithmetic is unaffected, and its own catch already keeps a single entry from throwing out of it. So the per-entry calls cannot be what aborts a page; only page-level access can.

@@ -1,9 +1,11 @@
 /*
  * Checks BBT entries against file bounds and size limits, and finds NBT entries whose data block
- * is missing from the BBT. FindOutOfRangeEntries applies Validate to every entry.
+ * is missing from the BBT. FindOutOfRangeEntries applies Validate to every non-null entry.
  * FindUnresolvableNbtEntries builds a set of BBT BIDs and tests only each NBT entry's BidData
- * against it. Both lists are created before their try blocks, so an exception returns what was
- * found up to that point.
+ * against it. Each page is scanned inside its own try block, so a page that throws (a null page
+ * or a null Entries list, for instance) is skipped and the scan goes on with the next page. The
+ * outer try blocks only guard the enumeration of the page sequences themselves; if that throws,
+ * what was found up to that point is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,21 @@
             {
                 foreach (var page in bbtPages ?? new List<BbtPage>())
                 {
-                    foreach (var entry in page.Entries)
+                    // A page that throws is skipped on its own; it must not hide findings on the
+                    // pages after it.
+                    try
                     {
-                        if (!Validate(entry, fileLength))
-                            outOfRange.Add(entry);
+                        foreach (var entry in page.Entries)
+                        {
+                            // An empty slot is not a block with a bad range, so it is not reported.
+                            if (entry == null)
+                                continue;
+
+                            if (!Validate(entry, fileLength))
+                                outOfRange.Add(entry);
+                        }
                     }
+                    catch { }
                 }
             }
             catch { }
@@ -78,21 +90,32 @@
                 var bidSet = new HashSet<ulong>();
                 foreach (var page in bbtPages ?? new List<BbtPage>())
                 {
-                    // Null entries are passed over, as in FindOutOfRangeEntries.
-                    foreach (var entry in page.Entries)
+                    // A BBT page that throws contributes only the BIDs read before the failure;
+                    // the NBT check still runs against the rest of the set.
+                    try
                     {
-                        if (entry != null && entry.Bid != 0)
-                            bidSet.Add(entry.Bid);
+                        // Null entries are passed over, as in FindOutOfRangeEntries.
+                        foreach (var entry in page.Entries)
+                        {
+                            if (entry != null && entry.Bid != 0)
+                                bidSet.Add(entry.Bid);
+                        }
                     }
+                    catch { }
                 }
 
                 foreach (var page in nbtPages ?? new List<NbtPage>())
                 {
-                    foreach (var entry in page.Entries)
+                    // A bad NBT page is skipped so that later pages are still checked.
+                    try
                     {
-                        if (entry != null && entry.BidData != 0 && !bidSet.Contains(entry.BidData))
-                            unresolvable.Add(entry);
+                        foreach (var entry in page.Entries)
+                        {
+                            if (entry != null && entry.BidData != 0 && !bidSet.Contains(entry.BidData))
+                                unresolvable.Add(entry);
+                        }
                     }
+                    catch { }
                 }
             }
             catch { }
